The SmartGlide size rules can only be read by filling option lists. Code that already has a height, shelf depth and section width, and only wants to know whether SmartGlide offers that size for a given system, has to fill three lists and search them, or keep its own copy of the numbers, which can drift. We want a direct yes or no answer for such a size, based on the same values the lists are filled from. A system whose shelving has no height rule should get no. The offered lists must keep their present values and order.

The SmartGlide sizes live only as literal arguments to Add calls. The cabinet heights are eight separate calls on AvailableHeights, the section widths six on AvailableSectionWidths, and the shelf depths six on AvailableShelfDepths. That is enough to fill a list for a user to pick from, but the numbers have no existence apart from filling a SystemChoices. Nothing here can answer the smaller question of whether one particular size belongs to the range.

The need is easy to see with a concrete size. Take a CabinetStyle system with height 73, shelf depth 12 and section width 39.375. Under the present lines the only route is to have the three lists filled and then look for 73, 12 and 39.375 in them. All three are there, but the caller has to do the searching and know which list goes with which dimension. The tempting shortcut is to retype the numbers elsewhere, and then a width added here is silently unknown there.

So the first step is to give the fixed values one home. I put the cabinet heights, section widths and shelf depths in three private static arrays at the top of the class, and both the list filling and the new check read from them. Adding a size then means touching one array, and the offered list and the yes or no answer cannot disagree about it.

The second step is IsSizeOffered, which takes the system, a height, a shelf depth and a section width and returns a bool. One method for the whole size fits, because the three dimensions are independent in these rules: the widths and depths are the same for every system and only the height looks at the shelving. The cost is that a false answer does not say which dimension failed. A caller that needs to explain the refusal still has the lists, and separate checks could be split out later without disturbing this one.

I considered having the check build a SystemChoices, call the existing fill methods and search the result. It would be shorter, but it creates lists only to throw them away. Another option is to generate the cabinet heights with a loop from 67 to 88 in steps of 3. The spacing is regular today, but a written list can take an odd size as easily as the widths already take 39.375, so I keep it as plain values.

The element types need some care. The section widths hold 39.375f, so that array is float, while heights and depths are whole numbers and stay int. I fill the lists with a foreach and Add instead of AddRange, because Add lets each int convert to whatever numeric type the list holds, just as the literals do now, whereas AddRange would demand a matching sequence. The heights in the SmartShelf case come from system.Shelving().GetAvailableHeights(), whose element type is probably float as well; comparing each element with the requested height through a small lambda works for int, float or double elements.

The comparison is exact, with no tolerance. All the fixed values, 39.375 included, are represented exactly as floats, so a size taken from an offered list matches itself. Rounding a near miss into a yes would be wrong here: 39 is not an offered width, and 74 is not an offered cabinet height. With the new lines the 73, 12, 39.375 example gives true for CabinetStyle, while changing the height to 74 or the width to 39 gives false.

The shelving switch in the check mirrors the one that fills the heights. CabinetStyle consults the fixed heights, SmartShelf consults the heights from the system's shelving, and the default branch returns false, which is the counterpart of a height list that has nothing in it. Depth and width are tested first because they need nothing from the system, so a size that fails on either is refused before the shelving is asked for anything. The new method relies on LINQ for Any and Contains, hence the System.Linq import, and the opening comment gains a sentence saying the rules now serve this question too.

SmartGlideSystem returns the result of GetChoices(this), and it keeps getting the same numbers in the same order, since each array lists its values in the order of the old calls and each loop copies them into the caller's list. Tests should pin the three lists value by value, so that the move into arrays is shown to be neutral. For the check they should cover an accepted cabinet size, a miss in each dimension on its own, the 39.375 width, a SmartShelf system with a height its shelving does and does not provide, and a shelving value with no rule.

@@ -1,14 +1,21 @@
 /*
  * Assembles the option lists offered for a SmartGlide system. Most lists come from the shared base
  * command. Heights, shelf depths and section widths use the SmartGlide rules here, and each of
- * these clears its list before filling it.
+ * these clears its list before filling it. The same rules also answer whether a given size is
+ * offered at all.
  */
+using System.Linq;
 using Tortatia.Products.Shared;
 
 namespace Tortatia.MoSystems.SmartGlide
 {
     public class SmartGlideSystemChoicesCommand
     {
+        // The fixed SmartGlide sizes, in the order they are offered.
+        private static readonly int[] CabinetStyleHeights = { 67, 70, 73, 76, 79, 82, 85, 88 };
+        private static readonly float[] SectionWidths = { 24, 30, 36, 39.375f, 42, 48 };
+        private static readonly int[] ShelfDepths = { 10, 12, 13, 15, 16, 18 };
+
         /// <summary>
         /// Heights are filled after tiers, and shelf depths after shelfs. Each SmartGlide list
         /// replaces only its own list.
@@ -40,14 +47,10 @@
             switch (system.SmartGlideShelving())
             {
                 case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    choices.AvailableHeights.Add(67);
-                    choices.AvailableHeights.Add(70);
-                    choices.AvailableHeights.Add(73);
-                    choices.AvailableHeights.Add(76);
-                    choices.AvailableHeights.Add(79);
-                    choices.AvailableHeights.Add(82);
-                    choices.AvailableHeights.Add(85);
-                    choices.AvailableHeights.Add(88);
+                    foreach (var height in CabinetStyleHeights)
+                    {
+                        choices.AvailableHeights.Add(height);
+                    }
                     break;
                 case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
                     choices.AvailableHeights.AddRange(system.Shelving().GetAvailableHeights());
@@ -61,12 +64,10 @@
         public static void InitializeAvailableSectionWidths(SmartGlideSystem system, SystemChoices choices)
         {
             choices.AvailableSectionWidths.Clear();
-            choices.AvailableSectionWidths.Add(24);
-            choices.AvailableSectionWidths.Add(30);
-            choices.AvailableSectionWidths.Add(36);
-            choices.AvailableSectionWidths.Add(39.375f);
-            choices.AvailableSectionWidths.Add(42);
-            choices.AvailableSectionWidths.Add(48);
+            foreach (var sectionWidth in SectionWidths)
+            {
+                choices.AvailableSectionWidths.Add(sectionWidth);
+            }
         }
 
         /// <summary>
@@ -75,12 +76,31 @@
         public static void InitializeAvailableShelfDepths(SmartGlideSystem system, SystemChoices choices)
         {
             choices.AvailableShelfDepths.Clear();
-            choices.AvailableShelfDepths.Add(10);
-            choices.AvailableShelfDepths.Add(12);
-            choices.AvailableShelfDepths.Add(13);
-            choices.AvailableShelfDepths.Add(15);
-            choices.AvailableShelfDepths.Add(16);
-            choices.AvailableShelfDepths.Add(18);
+            foreach (var shelfDepth in ShelfDepths)
+            {
+                choices.AvailableShelfDepths.Add(shelfDepth);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system can be had in the given size. Each value must match an offered
+        /// one exactly. A shelving value without a height rule offers no size.
+        /// </summary>
+        public static bool IsSizeOffered(SmartGlideSystem system, float height, float shelfDepth, float sectionWidth)
+        {
+            if (!ShelfDepths.Any(offered => offered == shelfDepth) || !SectionWidths.Contains(sectionWidth))
+            {
+                return false;
+            }
+            switch (system.SmartGlideShelving())
+            {
+                case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
+                    return CabinetStyleHeights.Any(offered => offered == height);
+                case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
+                    return system.Shelving().GetAvailableHeights().Any(offered => offered == height);
+                default:
+                    return false;
+            }
         }
     }
 }
